The matching screen only behaves when it runs from start to finish exactly once. Calling Show again while a countdown is running starts a second countdown next to the first. Hiding the panel part-way through leaves the slide and VS tweens running. Those tweens can pull the player holders away from the positions Hide just restored, so the next match starts with the players already apart. Show also relies on earlier calls to leave the names and badge in the right state. Any start, hide or cancel should leave the screen clean and ready for the next match.

Today the panel's state is spread over three places. Show turns the VS badge off, re-enables the cancel button and the timer holder, and then starts DOTimer with a bare StartCoroutine call. It keeps no handle to the coroutine. Hide re-enables the cancel button and writes the two holder positions back to x 0 and x 1440. ButtonCancel_Click calls StopAllCoroutines. Nothing kills the DOTween tweens that DOTimer starts on the holders and on the badge's rect transform.

The first weakness is the slide. DOTimer starts DOAnchorPosX(-480, 0.5f) and DOAnchorPosX(520, 0.5f) on the two holders and then waits half a second. DOTween runs these tweens on its own update, not on this MonoBehaviour. If Hide runs during that half second, it writes (0, 0) and (1440, 0), and on the next frame the tween overwrites them. Suppose Hide runs 0.25 seconds into the slide. Holder one is somewhere between 0 and -480 and is set back to 0, but the tween still finishes at -480. The next Show then counts down with the players already apart, and the "for the next run" promise in the header comment no longer holds. The badge tween DOAnchorPosY(0, 0.2f) has the same shape, although its window is shorter.

The second weakness is Show itself. Because the coroutine is started without a handle and nothing stops the old one, a second Show while the first countdown is running gives two DOTimer instances. Each draws its own end from Random.Range(2, 7), for example 3 and 5. Both write to textTimer, and the display jumps between the two counts. The first one to finish hides all panels and loads the stage. Whether the other one also reaches Game.LoadStage probably depends on whether the base Panel.Hide deactivates the GameObject. Either way it is not something this panel should rely on.

The third weakness is smaller. SetData disables the two name texts, but Show does not, and Hide never puts them back. At the end of a run DOTimer leaves both names enabled. A run that reaches Show without going through SetData again would show the names during the countdown. Show turns the badge off only at the start of the next run, so it is left on until then.

I want one place that stops the sequence and one place that puts the view into its starting layout. Show and Hide should both use them. Stopping means stopping the tracked coroutine if there is one, clearing the handle, and calling DOKill on both holders and on the badge's rect transform. DOKill is the DOTween shortcut for components, and the file already imports DG.Tweening. Resetting means disabling both names and the badge, re-enabling the cancel button and the timer holder, and writing the holder positions 0 and 1440, which Hide uses today. A small read-only property for each holder replaces the six "parent as RectTransform" casts that would otherwise be repeated in the slide, the kill and the reset.

I considered leaving StopAllCoroutines in place and only adding DOKill calls to Hide. That fixes the slide but not the double start, because StopAllCoroutines would have to be copied into Show too. Keeping the handle is more precise. It also lets me solve the case I need to be careful about, which is the end of the sequence. DOTimer calls UI.HideAllPanel from inside the coroutine. That probably calls Hide on this panel, since UI keeps a matchingPanel reference and calls Hide on it. If Hide then called StopCoroutine on the very coroutine executing that line, the result would depend on Unity's handling of a coroutine stopping itself. So DOTimer clears the handle just before HideAllPanel. The Hide that follows finds nothing to stop, and the coroutine goes on to set the duel panel names, the mode and the stage as it does today. By then the tweens have finished, because the slide was waited out and the badge's 0.2 seconds lies inside the final one-second wait. Killing them is a no-op, and resetting the holders to 0 and 1440 matches what Hide already did at that point.

ButtonCancel_Click switches from StopAllCoroutines to the new stop routine. DOTimer is the only coroutine this class starts, so stopping it by handle keeps what the old comment promises: a cancelled match never reaches Game.LoadStage. The comment needs rewording because it talks about stopping "the coroutine" and now tweens are killed as well. The rest of the cancel path stays the same: HideAllPanel, duelPanel.Show, and clearing Game.battleData.

Show gains the stop and the reset before it starts the coroutine, and stores the returned Coroutine. Compared with today, Show now also disables the name texts and moves the holders to 0 and 1440. SetData already leaves the names disabled, and Hide already leaves the holders at those positions, so on the normal Hide, SetData, Show path nothing changes visually. Whichever order the callers use between SetData and Show, the texts end up disabled and the sprites and sizes from SetData are untouched. Hide calls base.Hide first as it does now, then stops and resets. Compared with today, Hide now also disables the names and the badge and re-enables the timer holder, which are only visible once the panel is shown again.

Edge cases. Hide before any Show finds a null handle, and DOKill on transforms with no tweens does nothing. Cancel during the countdown kills nothing visible, because the slide has not started. If base.Hide deactivates the GameObject, Unity has already stopped the coroutine, and StopCoroutine with a stale handle is harmless. I also clear the handle there so it cannot be used twice. The random end value, the 9-second start, the -480 and 520 targets, the badge's start at y 300 and the timer text format all stay as they are.

The header comment has to change. It says only that cancel stops the coroutine and Hide moves the holders back. It should now say that starting, cancelling and hiding all stop the running sequence and its tweens and restore the starting layout.

A test should cover four cases. Show twice in quick succession must leave a single countdown writing to textTimer and a single stage load. Hide 0.25 seconds into the slide, followed by another frame of tween updates, must leave the holders at x 0 and x 1440. Cancel during the countdown must never call Game.LoadStage. A full run must still hand the names from the text fields to the duel panel and load Game.battleData.stageId once.

@@ -3,8 +3,10 @@
  * starts the DOTimer coroutine. The coroutine counts down, slides the player images apart, drops
  * in the VS badge, then switches to the duel game panel and loads the stage in Game.battleData.
  * The names passed to the duel panel are read from the text fields when the countdown ends.
- * ButtonCancel_Click stops the coroutine before the stage load, and Hide returns the player
- * holders to x 0 and 1440 for the next run.
+ * Show, Hide and ButtonCancel_Click all stop a running sequence, including its coroutine and
+ * any tween still moving the player holders or the VS badge, and then restore the starting
+ * layout: names and badge hidden, timer and cancel button shown, holders at x 0 and 1440.
+ * Cancelling therefore never reaches the stage load, and a second Show never runs two timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,44 @@
   public Image imagePlayer2;
   public Image imageVS;
   public Button buttonCancel;
+
+  // The running DOTimer sequence, or null when none is running.
+  Coroutine timerRoutine;
+
+  RectTransform Holder1
+  {
+    get { return imagePlayer1.rectTransform.parent as RectTransform; }
+  }
+
+  RectTransform Holder2
+  {
+    get { return imagePlayer2.rectTransform.parent as RectTransform; }
+  }
+
+  void StopSequence()
+  {
+    if (timerRoutine != null)
+    {
+      StopCoroutine(timerRoutine);
+      timerRoutine = null;
+    }
+    // Tweens run outside the coroutine, so they must be killed or they keep moving the holders
+    // after the layout has been reset.
+    Holder1.DOKill();
+    Holder2.DOKill();
+    imageVS.rectTransform.DOKill();
+  }
+
+  void ResetView()
+  {
+    textPlayer1.enabled = false;
+    textPlayer2.enabled = false;
+    imageVS.enabled = false;
+    buttonCancel.gameObject.SetActive(true);
+    textTimer.transform.parent.gameObject.SetActive(true);
+    Holder1.anchoredPosition = new Vector2(0, 0);
+    Holder2.anchoredPosition = new Vector2(1440, 0);
+  }
 
   IEnumerator DOTimer()
   {
@@ -41,8 +81,8 @@
     buttonCancel.gameObject.SetActive(false);
 
 
-    (imagePlayer1.rectTransform.parent as RectTransform).DOAnchorPosX(-480, 0.5f);
-    (imagePlayer2.rectTransform.parent as RectTransform).DOAnchorPosX(520, 0.5f);
+    Holder1.DOAnchorPosX(-480, 0.5f);
+    Holder2.DOAnchorPosX(520, 0.5f);
     // Waits for the 0.5 second slide to finish before the names and badge appear.
     yield return new WaitForSeconds(0.5f);
 
@@ -53,6 +93,9 @@
     imageVS.rectTransform.DOAnchorPosY(0, 0.2f).SetEase(Ease.InOutBack);
 
     yield return new WaitForSeconds(1);
+    // The sequence is finished; clear the handle so the Hide reached through HideAllPanel does
+    // not try to stop the coroutine that is running this code.
+    timerRoutine = null;
     UI.HideAllPanel();
     UI.duelGamePanel.Show();
     UI.duelGamePanel.SetPlayer1(textPlayer1.text);
@@ -90,8 +133,9 @@
 
   public void ButtonCancel_Click()
   {
-    // Stopping the coroutine is what keeps a cancelled match from loading the stage.
-    StopAllCoroutines();
+    // Stopping the sequence is what keeps a cancelled match from loading the stage; it also
+    // kills any tween still moving the player holders or the VS badge.
+    StopSequence();
     UI.HideAllPanel();
     UI.duelPanel.Show();
     Game.battleData = null;
@@ -100,17 +144,16 @@
   public override void Show()
   {
     base.Show();
-    imageVS.enabled = false;
-    buttonCancel.gameObject.SetActive(true);
-    textTimer.transform.parent.gameObject.SetActive(true);
-    StartCoroutine(DOTimer());
+    // A Show during a running countdown restarts it instead of running a second timer.
+    StopSequence();
+    ResetView();
+    timerRoutine = StartCoroutine(DOTimer());
   }
 
   public override void Hide()
   {
     base.Hide();
-    buttonCancel.gameObject.SetActive(true);
-    (imagePlayer1.rectTransform.parent as RectTransform).anchoredPosition = new Vector2(0, 0);
-    (imagePlayer2.rectTransform.parent as RectTransform).anchoredPosition = new Vector2(1440, 0);
+    StopSequence();
+    ResetView();
   }
 }
